Animated cursors always loop: once the last frame is shown, the animation jumps back to the first frame and starts again. Some cursor appearances are meant to play once and then stay put, such as a "grab" or "confirm" cursor that should settle on its final pose. Today that is impossible, and there is also no way to start an animation from its first frame when the cursor is shown again. It should be possible to mark a cursor asset as play-once and to rewind it on demand. Existing assets must keep looping as they do now.

Today `Draw` paints the current frame from `_animTextures` whenever `_animated` is set. It then lowers `_timerDown` by `Time.deltaTime`, and when that reaches zero or below it increments `_currAnimTexture`. If the index has reached `_animTextures.Length`, it sets it back to 0, and either way it refills the countdown from `_animSpeed`. The wrap is unconditional, so every animated cursor is a loop. The frame index and countdown are private and not serialized. They live only on the asset instance and carry over from one time the cursor is shown to the next, so a cursor shown a second time resumes wherever it stopped.

The missing piece is a per-asset choice between looping and playing once. This is about the cursor asset's own animation, so it belongs as a serialized option next to `_animSpeed`, with a public property in the same style as `AnimSpeed` and `Animated`. I am adding `_loopAnimation`, initialised to true. Unity keeps the initializer value for fields missing from older serialized data, so existing cursor assets still load as looping and nothing they show changes.

For the play-once case I could clamp the index after the wrap check, setting it to the last frame instead of 0. That would keep the countdown running forever and keep re-clamping. It is cleaner to decide before touching the timer. If looping is off and the index already sits on the last frame, the animation is finished and neither the countdown nor the index moves. The current frame is still drawn on every call, so the final pose stays on screen. Because advancing stops at the last index, the wrap to 0 can only happen when looping is on, and that path stays the same as today.

A play-once animation is only useful if it can be started again, and the shared, unserialized state has no reset today. I am adding a public `RestartAnimation` that puts `_currAnimTexture` back to 0 and refills `_timerDown` from `_animSpeed`. I refill from `_animSpeed` rather than from the field's initial 0.1f so that the first frame lasts as long as any other frame for this asset. I am also adding a read-only `AnimationFinished` property. It is true only for an animated, non-looping cursor that has reached its last frame, so calling code can tell when the one-shot is done. It checks `_animTextures` for null so that asking about a cursor with no frames does not throw. `Draw` itself is left as it is for that case.

The comment above the animation block currently says the index wraps to 0 after the last frame. That is no longer true in every case. It needs to say that the wrap happens only with looping on, and that with looping off the last frame holds and the countdown stops until a restart.

Here is an example with four frames, `_animSpeed` 0.1 and a steady `Time.deltaTime` of 0.05, starting from index 0 with `_timerDown` 0.1. Now, successive calls show frames 0,0,1,1,2,2,3,3,0,0 and so on. With looping on, the sequence is identical. With looping off it is 0,0,1,1,2,2,3,3,3,3 and stays on frame 3, and `AnimationFinished` becomes true as soon as the index reaches 3. After `RestartAnimation` the next call draws frame 0 again with a full 0.1 countdown.

Edge cases. With a single frame and looping off, the index starts on the last frame, so the animation counts as finished straight away and simply shows that frame, which matches what looping would display anyway. Switching looping off at runtime while mid-cycle lets the animation run on to the last frame and stop there. Switching it back on resumes the loop from the held frame on the next expiry. The static texture, the offset handling and `GUIBox` sizing are untouched.

A test should pin the frame sequence in both modes with a fixed delta. It should check that the index never returns to 0 with looping off and that `AnimationFinished` flips exactly on the last frame. It should check that `RestartAnimation` restores index 0 and the `_animSpeed` countdown. It should also confirm that a freshly created asset defaults to looping.

@@ -101,20 +101,25 @@
 
             // The frame box uses pos after the offset only if a static texture is set; otherwise
             // pos is used as passed. The countdown drops by Time.deltaTime per call and, on
-            // reaching zero, moves to the next frame, wrapping to 0 after the last, and restarts
-            // from _animSpeed.
+            // reaching zero, moves to the next frame and restarts from _animSpeed. With
+            // LoopAnimation set the index wraps to 0 after the last frame; with it cleared the
+            // last frame stays on screen and the countdown stops until RestartAnimation is called.
             if (_animated)
             {
                 GUI.DrawTexture(GUIBox(pos, _size.x), _animTextures[_currAnimTexture], ScaleMode.ScaleToFit);
-                _timerDown -= Time.deltaTime;
-                if (_timerDown <= 0)
-                {
-                    _currAnimTexture++;
-                    if (_currAnimTexture >= _animTextures.Length)
+                bool finished = !_loopAnimation && _currAnimTexture >= _animTextures.Length - 1;
+                if (!finished)
+                {
+                    _timerDown -= Time.deltaTime;
+                    if (_timerDown <= 0)
                     {
-                        _currAnimTexture = 0;
+                        _currAnimTexture++;
+                        if (_currAnimTexture >= _animTextures.Length)
+                        {
+                            _currAnimTexture = 0;
+                        }
+                        _timerDown = _animSpeed;
                     }
-                    _timerDown = _animSpeed;
                 }
             }
         }
@@ -124,6 +129,9 @@
 
         [SerializeField]
         protected float _animSpeed = 0.1f;
+
+        [SerializeField]
+        protected bool _loopAnimation = true;
 
         /// <summary>
         /// Private and not marked SerializeField, so Unity does not store the countdown or frame
@@ -133,6 +141,23 @@
 
         private int _currAnimTexture = 0;
 
+        /// <summary>
+        /// Puts the animation back on its first frame with a full _animSpeed countdown.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            _currAnimTexture = 0;
+            _timerDown = _animSpeed;
+        }
+
+        /// <summary>
+        /// True when a non-looping animation has reached and is holding its last frame.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return _animated && !_loopAnimation && _animTextures != null && _currAnimTexture >= _animTextures.Length - 1; }
+        }
+
         [SerializeField]
         protected Texture2D _hardwareCursorTexture;
 
@@ -148,6 +173,15 @@
             set
             {
                 _animSpeed = value;
+            }
+        }
+
+        public bool LoopAnimation
+        {
+            get { return _loopAnimation; }
+            set
+            {
+                _loopAnimation = value;
             }
         }
 
